A plan's fallback name and description keys come from cutting the first 11 characters off its class name. A plan type whose name is shorter throws, and one not named "ServicePlan…" loses part of its name. Unnamed plans of any type should get a sensible key.

MetaName and MetaDescription build their keys by calling Substring with the length of "ServicePlan" on GetType().Name. They never check that the name starts with that prefix. The existing subclasses all follow the naming scheme, so ServicePlanWarranty gives "service.serviceplans.Warranty.name". The scheme is only a convention, though. A subclass named "OneshotPlan", exactly 11 characters, silently gives "service.serviceplans..name". Anything shorter, such as "BasicPlan", makes Substring throw ArgumentOutOfRangeException. Name and Description fall back to these keys whenever no name is set, so merely reading the name of such a plan, or serializing it, would fail.

I want the prefix stripped only when it is actually there. If it is missing, the full type name should be kept. That way every type gets a distinct, readable key, and the result for every existing "ServicePlan…" type stays exactly the same. Padding or clamping the Substring length would avoid the exception but still cut characters from unrelated names, so it gives misleading keys. I put the logic in one private get-only property that both keys use, so the two cannot drift apart. Being private and read-only, it should not be picked up by the Mongo class map or by Json.NET, so nothing new gets stored or serialized. The prefix check uses StringComparison.Ordinal because this is an identifier and culture rules should not apply.

The base class itself is named exactly "ServicePlan". It still strips to an empty suffix and keeps giving "service.serviceplans..name", which is today's behaviour. I leave that alone because stored or translated keys may depend on it. The comment above MetaName describes the Substring and the possible throw, so it has to be rewritten.

Tests should pin down three cases. ServicePlanWarranty must still produce "service.serviceplans.Warranty.name" and the matching ".description" key. A hypothetical subclass "BasicPlan" should now produce "service.serviceplans.BasicPlan.name" instead of throwing. "OneshotPlan" should give "service.serviceplans.OneshotPlan.name" rather than an empty segment.

@@ -93,6 +93,21 @@
         public ServicePlan()
         {
         }
+
+        /// <summary>
+        /// Runtime type name with the "ServicePlan" prefix removed. Types whose name does not start
+        /// with that prefix keep their full name, so the derived keys never throw or lose characters.
+        /// </summary>
+        string MetaKeySuffix
+        {
+            get
+            {
+                var typeName = GetType().Name;
+                if (typeName.StartsWith(nameof(ServicePlan), StringComparison.Ordinal))
+                    return typeName.Substring(nameof(ServicePlan).Length);
+                return typeName;
+            }
+        }
         /// <summary>
         /// Returns MetaName while no name has been set, so an unnamed plan shows its derived key;
         /// assigning null restores that fallback.
@@ -129,14 +144,14 @@
         public ObjectId CreatedBy { get; set; }
 
         /// <summary>
-        /// Strips the 11-character "ServicePlan" prefix from the runtime type name. For example,
+        /// Strips the "ServicePlan" prefix from the runtime type name when present. For example,
         /// ServicePlanWarranty gives "service.serviceplans.Warranty.name", and the base class gives
-        /// "service.serviceplans..name". A subclass name shorter than 11 characters would make
-        /// Substring throw.
-        /// </summary>
-        public string MetaName => "service.serviceplans." + GetType().Name.Substring(nameof(ServicePlan).Length) + ".name";
-
-        public string MetaDescription => "service.serviceplans." + GetType().Name.Substring(nameof(ServicePlan).Length) + ".description";
+        /// "service.serviceplans..name". A type named without the prefix, such as BasicPlan, keeps
+        /// its full name: "service.serviceplans.BasicPlan.name".
+        /// </summary>
+        public string MetaName => "service.serviceplans." + MetaKeySuffix + ".name";
+
+        public string MetaDescription => "service.serviceplans." + MetaKeySuffix + ".description";
         public long Version { get; set; }
 
         [Newtonsoft.Json.JsonIgnore]
